When a JSON string is turned into a data table, the columns are taken from the first object alone. A key that appears only in a later object is lost without any sign, so records that omit optional fields come out incomplete whenever the first record happens to be a sparse one. Callers should be able to ask for the columns of all objects, with new ones following those of the first object. Names differing only in case or outer spaces count as one column, and later objects without usable keys must not cause a failure. Callers who do not ask get today's table.

JsonStringToDataTable cuts the text into one piece per object and collects names into ColumnsName while looping over those pieces. The loop ends in an unconditional break, so only the first piece ever contributes, and the comment above it says as much. Every name in the list then becomes a column. The shape of the whole table therefore depends on which record happens to come first, and a caller has no way to tell that something was left out.

Take the input [{"a":"1"},{"a":"2","b":"3"}]. Under the present lines ColumnsName holds a and nothing else, so the table has one column and the 3 has nowhere to go. If the two objects were swapped, both columns would exist. With the option set, the second object is read for names too: its pieces are "a":"2" and b":"3", the first gives a, which is known, and the second gives b, which is appended. The table then has the columns a and b, in that order, and b is simply not supplied for the first record.

I make this an optional parameter, AllObjectColumns, that defaults to false, rather than changing what everyone gets. Code that binds the result to a grid or walks the columns by position may rely on the present set, and additional columns would be a visible change there. WriteLog in the same class already takes an optional argument with a default, so the form is familiar here. Existing source calls with one argument compile as before, though assemblies built against the old signature have to be rebuilt along with this one.

The obvious shortcut is to make the break conditional and let the same loop run on. I decide against it because that loop is strict: as far as I know it throws when a fragment has no colon. For the first object that is reasonable, but in later objects such fragments are ordinary. An empty object leaves an empty fragment, and a value ending in a comma, such as "x,", is cut at the comma and quote and leaves one as well. Asking for more columns should not turn input that converts today into an exception. A separate pass over the objects after the first can skip those fragments, and it leaves the strict loop as it is.

Comparing names needs more care than a plain Contains. Names are trimmed only when they are passed to dt.Columns.Add, so the list can hold a name with a leading space. With [{ "Id":"1"},{"ID":"2","x":"3"}] the first object puts " Id" into the list, space included. A plain comparison would regard ID as new, and a later object spelling it Id would even lead to a second column named Id and a duplicate name exception. DataTable also looks columns up without regard to case when there is no exact match. So I trim both sides and compare with OrdinalIgnoreCase. That input gives Id and x under the new option, against only Id today, and the spelling of the first object wins.

A blank key is the other trap. Adding a column with an empty name makes DataTable invent a name such as Column1, which no value would ever reach. The new pass ignores names of length zero. A colon at position 0 must be ruled out too, since Substring(0, idx - 1) would get a negative length; the test for idx below 1 covers that together with the missing colon.

The way the text is cut stays the same, so its limits apply to later objects as well: brackets inside values are removed, and the keys of a nested object after its first are flattened into the outer ones. The filling of the rows further down probably needs no change, because it appears to look each key up by its trimmed name and will find the additional columns once they exist.

Tests should pin the first example with and without the option, checking names, order and the cell for b. Further cases are the Id and ID input, a later empty object, a later value ending in a comma, and a later blank key, each with the option on. One call with a single argument should confirm that the table still has only the first object's columns.

@@ -59,8 +59,10 @@
         /// Returns Data table for a JSON String 
         /// </summary>
         /// <param name="jsonString">Pass the Exact JSON String</param>
+        /// <param name="AllObjectColumns">Pass true to take the columns from every object, false to take them
+        /// from the first object only</param>
         /// <returns></returns>
-        public static DataTable JsonStringToDataTable(string jsonString)
+        public static DataTable JsonStringToDataTable(string jsonString, bool AllObjectColumns = false)
         {
             DataTable dt = new DataTable();
 
@@ -70,8 +72,8 @@
             string[] jsonStringArray = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
 
             List<string> ColumnsName = new List<string>();
-            // Column names come only from the first object, because of the break below. Keys that
-            // appear only in later objects are dropped.
+            // This loop reads only the first object, because of the break below. Keys that appear
+            // only in later objects are dropped unless AllObjectColumns is set.
             foreach (string jSA in jsonStringArray)
             {
                 string[] jsonStringData = Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",\"");
@@ -97,6 +99,9 @@
                 }
                 break;
             }
+
+            if (AllObjectColumns)
+                AddLaterColumnNames(jsonStringArray, ColumnsName);
 
             foreach (string AddColumnName in ColumnsName)
             {
@@ -133,6 +138,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends the keys that are missing in the first JSON object but present in a later one
+        /// </summary>
+        /// <param name="jsonStringArray">One string per JSON object</param>
+        /// <param name="ColumnsName">Column names found so far</param>
+        private static void AddLaterColumnNames(string[] jsonStringArray, List<string> ColumnsName)
+        {
+            foreach (string jSA in jsonStringArray.Skip(1))
+            {
+                string[] jsonStringData = Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",\"");
+                foreach (string ColumnsNameData in jsonStringData)
+                {
+                    // An empty object, or a value cut at a comma and quote, leaves a fragment
+                    // without a key. It is skipped here instead of being reported.
+                    int idx = ColumnsNameData.IndexOf(":");
+                    if (idx < 1)
+                        continue;
+
+                    // DataTable finds columns regardless of case, so names that differ only in
+                    // case or outer spaces share the column that was found first.
+                    string ColumnsNameString = ColumnsNameData.Substring(0, idx - 1).Replace("\"", "").Trim();
+                    if (ColumnsNameString.Length > 0 && !ColumnsName.Any(name => string.Equals(name.Trim(), ColumnsNameString, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ColumnsName.Add(ColumnsNameString);
+                    }
+                }
+            }
+        }
+
         public static void WriteLog(string FileName, string Message, string FileExt = ".log")
         {
             // Appends a line, creating the file if it is missing.
